In A+B share mode, the small and medium holder participation table on the first Excel sheet splits out only the B-share part of live and net voting. The A-share part is missing. Readers can subtract counts and holdings to find it, but they cannot recover the A-share ratio, which is measured against A capital. The table should also show the A-share live and net figures, each with its own ratio.

In A+B mode, getSummaryMinHolderNoContainCooperatorDataTable builds five rows: the combined total, the combined live row, a "其中：现场B股" subset, the combined net row and a "其中：网络B股" subset. Each subset row calls getMinHolderOrMandataryPersonCnt and getMinHolderOrMandataryHoldingCnt with B_SHARES. It also calls getHolderOrMandataryHoldingRatio with B_SHARES, so its ratio is taken against B capital, as the column heading 占各自类别股本比例 says. The A-share part of each channel appears nowhere. Take a meeting where the combined live row shows 1,000,000 shares and the live B row shows 300,000. A reader can work out 700,000 A shares. The A ratio cannot be worked out, because the combined ratio uses combined capital and the B ratio uses B capital. The table gives no way to get A capital.

I will add an "其中：现场A股股东及股东授权代理人" row and an "其中：网络A股股东及股东授权代理人" row, built from the same three helpers with A_SHARES and VOTE_LIVE or VOTE_NET. These exact calls already run in the A-only branch, so the helpers accept A_SHARES. They probably filter by share class whatever the meeting's mode, but that still has to be checked against the A+B data. In the example, the new live A row shows 700,000 shares with a ratio against A capital. The other five rows keep their current values.

Each A row goes directly after its B counterpart rather than before it. That placement keeps every B subset row right under its combined row, which the existing comments describe and any reader of the sheet expects. Both subsets of a channel stay grouped under "其中". The other option, putting A first, moves each B row away from its combined row and invalidates several comments about that placement, for no gain.

The A+B branch grows from five rows to seven: total, combined live, live B, live A, combined net, net B, net A. The combined net row moves from index 3 to 4, and the net B row moves from 4 to 5. exportDataToExcelFile probably writes the rows in order. If it styles rows by fixed index, I still have to check that. The A-only and B-only branches, and the case where no mode matches, stay as they are. Two comments now give row counts and need updating: the method header, which says "five for A+B", and the comment on the A+B total row, which lists the rows and says no A subset exists. The other four tables on the sheet are not part of this change.

A test should set Context.a_b_distinguish to the A+B value and check that the table has seven rows. It should check that the rows at index 3 and 6 carry the two new labels, and that rows 2 and 5 are still the B subsets. Ideally, on seeded data, it should also check that each A row's holding count plus its B row's count equals the combined count for that channel.

@@ -326,7 +326,7 @@
         {
             // Builds a four-column table of small and medium holder participation: label, person
             // count, shares held and share ratio, one row per statistic. The rows depend on
-            // Context.a_b_distinguish: three rows for A only, three for B only, five for A+B. Any
+            // Context.a_b_distinguish: three rows for A only, three for B only, seven for A+B. Any
             // other value leaves a table with columns but no rows.
             m_Logger.Info("会议结果 取得中小股东投票情况(不包含一致行动人以及董监高) 开始");
 
@@ -471,9 +471,10 @@
                 // 现场及参加网络投票中小股东的总体情况(A+B股，全部投票人持股种类，全部持股数量里的中小股东持股占比)
                 strHoldingRatio = getHolderOrMandataryHoldingRatio(decHoldingCnt, A_B_SHARES_TYPE.A_B_SHARES);
 
-                // A+B mode produces five rows: combined total, combined live, the live B-share
-                // subset, combined net and the net B-share subset. No separate A-share subset row
-                // is made. The combined rows pass A_B_SHARES to the counts and to the ratio.
+                // A+B mode produces seven rows: combined total, combined live, the live B-share
+                // subset, the live A-share subset, combined net, the net B-share subset and the
+                // net A-share subset. The combined rows pass A_B_SHARES to the counts and to the
+                // ratio.
                 dataRow = dataTable.NewRow();
                 dataRow["统计内容"] = "现场及参加网络投票中小股东的总体情况";
                 dataRow["参加表决的股东及股东授权代理人（人数）"] = decPersonCnt.ToString("#,##0");
@@ -518,6 +519,24 @@
                 dataRow["所代表的股份比例（占各自类别股本比例）"] = strHoldingRatio;
                 dataTable.Rows.Add(dataRow);
 
+                // 现场投票的中小股东及股东授权代理人(A股，现场投票人持股种类，现场持股数量里的中小股东人数)
+                decPersonCnt = getMinHolderOrMandataryPersonCnt(ExcelDataTablesOfSheetNo1.SummaryMinHolderNoContainCooperator, A_B_SHARES_TYPE.A_SHARES, VOTE_HOLDER_KBN.VOTE_LIVE);
+
+                // 现场投票的中小股东及股东授权代理人(A股，现场投票人持股种类，现场持股数量里的中小股东持股数量)
+                decHoldingCnt = getMinHolderOrMandataryHoldingCnt(ExcelDataTablesOfSheetNo1.SummaryMinHolderNoContainCooperator, A_B_SHARES_TYPE.A_SHARES, VOTE_HOLDER_KBN.VOTE_LIVE);
+
+                // 现场投票的中小股东及股东授权代理人(A股，现场投票人持股种类，现场持股数量里的中小股东持股占比)
+                strHoldingRatio = getHolderOrMandataryHoldingRatio(decHoldingCnt, A_B_SHARES_TYPE.A_SHARES);
+
+                // The live A-share subset row follows the live B-share subset row. Its ratio is
+                // computed with A_SHARES, so it is measured against A capital.
+                dataRow = dataTable.NewRow();
+                dataRow["统计内容"] = "其中：现场A股股东及股东授权代理人";
+                dataRow["参加表决的股东及股东授权代理人（人数）"] = decPersonCnt.ToString("#,##0");
+                dataRow["所代表的股份数量总数（股数）"] = decHoldingCnt.ToString("#,##0");
+                dataRow["所代表的股份比例（占各自类别股本比例）"] = strHoldingRatio;
+                dataTable.Rows.Add(dataRow);
+
                 // 网络投票的中小股东及股东授权代理人(A+B股，网络投票人持股种类，网络持股数量里的中小股东人数)
                 decPersonCnt = getMinHolderOrMandataryPersonCnt(ExcelDataTablesOfSheetNo1.SummaryMinHolderNoContainCooperator, A_B_SHARES_TYPE.A_B_SHARES, VOTE_HOLDER_KBN.VOTE_NET);
 
@@ -548,6 +567,24 @@
                 // with VOTE_NET and B_SHARES, placed right after the combined net row.
                 dataRow = dataTable.NewRow();
                 dataRow["统计内容"] = "其中：网络B股股东及股东授权代理人";
+                dataRow["参加表决的股东及股东授权代理人（人数）"] = decPersonCnt.ToString("#,##0");
+                dataRow["所代表的股份数量总数（股数）"] = decHoldingCnt.ToString("#,##0");
+                dataRow["所代表的股份比例（占各自类别股本比例）"] = strHoldingRatio;
+                dataTable.Rows.Add(dataRow);
+
+                // 网络投票的中小股东及股东授权代理人(A股，网络投票人持股种类，网络持股数量里的中小股东人数)
+                decPersonCnt = getMinHolderOrMandataryPersonCnt(ExcelDataTablesOfSheetNo1.SummaryMinHolderNoContainCooperator, A_B_SHARES_TYPE.A_SHARES, VOTE_HOLDER_KBN.VOTE_NET);
+
+                // 网络投票的中小股东及股东授权代理人(A股，网络投票人持股种类，网络持股数量里的中小股东持股数量)
+                decHoldingCnt = getMinHolderOrMandataryHoldingCnt(ExcelDataTablesOfSheetNo1.SummaryMinHolderNoContainCooperator, A_B_SHARES_TYPE.A_SHARES, VOTE_HOLDER_KBN.VOTE_NET);
+
+                // 网络投票的中小股东及股东授权代理人(A股，网络投票人持股种类，网络持股数量里的中小股东持股占比)
+                strHoldingRatio = getHolderOrMandataryHoldingRatio(decHoldingCnt, A_B_SHARES_TYPE.A_SHARES);
+
+                // The net A-share subset row pairs with the live A-share subset row: same helpers
+                // with VOTE_NET and A_SHARES, placed right after the net B-share subset row.
+                dataRow = dataTable.NewRow();
+                dataRow["统计内容"] = "其中：网络A股股东及股东授权代理人";
                 dataRow["参加表决的股东及股东授权代理人（人数）"] = decPersonCnt.ToString("#,##0");
                 dataRow["所代表的股份数量总数（股数）"] = decHoldingCnt.ToString("#,##0");
                 dataRow["所代表的股份比例（占各自类别股本比例）"] = strHoldingRatio;
